When a lock check comes back negative, a waiting request gets only a plain "no". That answer is the same whether another live attachment is in the way, the request's own attachment has outlived its lifetime, or its token is not in the queue at all. The first case calls for waiting, and the other two mean waiting is pointless. The check should also be able to say which of these it found, until when the blocker counts, and how many shared holders were passed. The existing yes/no answer must keep working exactly as it does for current callers.

The walk in IsLockHeld already learns more than it tells. It goes through the attachments in insert order, skips those past their lifetime, sets granted when it meets the request's token, counts tolerated shared entries in index, and sets incompatible when something else live is in the way. At the end only granted is returned. The index counter is incremented and never used for anything, and incompatible serves only to stop the loop.

The result is that false has several meanings. It can mean a live competitor sits ahead, which time or a release will cure. It can also mean the pages ran out with no live attachment carrying the token, which no amount of waiting will cure, because the request has nothing in the queue that could be granted. A caller that polls on the boolean cannot tell these apart.

The expired branch hides one more useful fact. It runs a bare continue before any token comparison, so an attachment that belongs to this very request is dropped as silently as a stranger's. Since entries come in insert order and all are judged by the same lifetime, the request's own expired attachment should turn up before any live one. The walk therefore passes it before it can stop at a blocker, and noticing it costs one comparison and no further query.

I want the walk to return a small result object and the boolean question to become a thin reading of it. The object, Standing, carries IsHeld, HasExpiredToken, SharedAhead and BlockedUntil, and derives IsTokenMissing from the first and last of these. I nest it in the query class because it describes one walk of that class and nothing else. The walk itself becomes Examine, and IsLockHeld awaits it and returns IsHeld.

A single enum with values for held, blocked, expired and missing looks tempting, but it would force a false choice. A request can have an expired attachment and also meet a blocker, and a newer attachment with the same token may sit behind that blocker, where the walk never looks. Calling that state simply expired would claim too much, and calling it simply blocked would drop something known. Separate facts let the caller weigh them. For the same reason IsTokenMissing is true only when no blocker was met, since only then has the walk read to the end.

Take a lifetime of 60 seconds, a check at 12:00:00 and an exclusive request with token A. Its own attachment dates from 11:58:30 and a foreign one from 11:59:40. Today the first is skipped because 11:59:30 is before now, the second sets incompatible, and the answer is false. With the new lines the answer to IsLockHeld is still false, while the standing has HasExpiredToken true and BlockedUntil 12:00:40, so IsTokenMissing is false.

Now drop the foreign attachment. Today the page yields nothing but a skipped entry, the following page comes back empty, the loop breaks and the result is false again, identical to the previous case. Under the new lines BlockedUntil stays null, HasExpiredToken is true and IsTokenMissing is true, which tells the caller that it has to attach again instead of waiting. On the granted side, a non-exclusive request that passes two live attachments with index "S" before its own token gets true as before, and SharedAhead is 2.

The expiry comparison needs care at its edge. An attachment is dead only when insert time plus lifetime is strictly less than now, so one that expires exactly at now still counts. I move the sum into GetExpiryTime and use the same value for the comparison and for BlockedUntil, so the two cannot drift apart. BlockedUntil is consequently the last moment at which the blocker still counts, and its comment says the blocker stops counting after it. It is no promise that the lock is free by then, because another attachment may stand behind the first blocker.

Comparing the token of expired entries is new work on data that today is never compared. If such an entry came back without a content key, the comparer might throw, and a check that used to skip the entry would then fail. I guard that one comparison against a null key. The comparison for live entries stays as it is, because it already runs today and changing it would alter behaviour nobody asked to alter.

The loop has to stop under the same conditions as before. granted becomes IsHeld and incompatible becomes a non-null BlockedUntil, and the while condition continues only as long as neither is set. The blocking branch always assigns a value, so no blocker can slip by and cause another page to be fetched. The break on an empty page, just above the condition, stays where it is, and the same pages are requested as today.

For compatibility, IsLockHeld keeps its name, its lack of parameters and its Task<bool> return type. DistributedLockRequest returns that task directly, so it compiles and gets the same answer. Making it use the richer result is a separate decision about how it should retry, and I leave that alone here. The opening comment of the file gets a sentence about the added information, and the summary of the walk mentions that an expired attachment with the request's own token is noted.

Tests should pin each outcome: a held token with and without shared entries ahead, an exclusive request stopped by a shared entry, an own expired attachment alone, the same followed by a blocker, and the same followed by a live attachment with the same token, which must still be held. An empty queue should give IsTokenMissing without HasExpiredToken. An expired entry with a null key should be skipped quietly. In every one of these, IsLockHeld should equal IsHeld. Because now is read from DateTime.UtcNow inside the method, the fixtures should place insert times well clear of the expiry edge.

@@ -3,7 +3,8 @@
  * anchor's lock attachments in insert order. Expired attachments are skipped. The first one whose
  * content key equals the request's token grants the lock. Shared-index attachments before it are
  * tolerated only for a non-exclusive request, and any other live attachment means the lock is not
- * held.
+ * held. Beside the plain answer, the walk reports what it met on the way, so that a request that is
+ * blocked can be told from one that has no live attachment of its own.
  */
 using DRATAVEL.Data;
 using Common;
@@ -16,6 +17,35 @@
 {
 	class DistributedLockQuery
 	{
+		/// <summary>
+		/// What one walk over the lock attachments found out about the request.
+		/// </summary>
+		public sealed class Standing
+		{
+			/// <summary>The request's live token was reached with no blocker before it.</summary>
+			public bool IsHeld { get; internal set; }
+
+			/// <summary>
+			/// An attachment with the request's token was skipped because its lifetime had run out.
+			/// A later attachment may still carry the same token.
+			/// </summary>
+			public bool HasExpiredToken { get; internal set; }
+
+			/// <summary>The number of live shared attachments that were tolerated on the way.</summary>
+			public int SharedAhead { get; internal set; }
+
+			/// <summary>
+			/// The time after which the first blocker stops counting, or null if there was none.
+			/// </summary>
+			public DateTime? BlockedUntil { get; internal set; }
+
+			/// <summary>
+			/// All attachments were read and none was a live one with the request's token, so
+			/// waiting cannot grant the lock.
+			/// </summary>
+			public bool IsTokenMissing => !IsHeld && BlockedUntil == null;
+		}
+
 		public DistributedLockRequest Parent { get; }
 		public DRATAVEL.IBRIRORIOClient Client => Parent.Client;
 
@@ -57,19 +87,23 @@
 
 		private bool IsEqualToken(byte[] key) => ByteArrayComparer.CompareS(key, Parent.Token) == 0;
 
+		private DateTime GetExpiryTime(AttachResult attachment)
+		{
+			return attachment.InsertTime.AddSeconds(Parent.MaximumLockLifeTime);
+		}
+
 		/// <summary>
 		/// Each page resumes after the insert time of the last attachment seen, until the token or
 		/// a blocker is found or a page comes back empty. For example, with a 60-second lifetime,
-		/// an attachment inserted 90 seconds before now is skipped.
+		/// an attachment inserted 90 seconds before now is skipped, and only noted if it carries
+		/// the request's own token.
 		/// </summary>
-		public async Task<bool> IsLockHeld()
+		public async Task<Standing> Examine()
 		{
 			DateTime after = default;
 
-			var incompatible = false;
+			var standing = new Standing();
 			var now = DateTime.UtcNow;
-			var granted = false;
-			var index = 0;
 			var query = this.BuildQueryRequest();
 			do
 			{
@@ -82,22 +116,26 @@
 				{
 					anyAttachment = true;
 					after = attachment.InsertTime;
-					if (attachment.InsertTime.AddSeconds(Parent.MaximumLockLifeTime) < now)
+					var expires = GetExpiryTime(attachment);
+					if (expires < now)
 					{
-						continue; // NOTE: dead lock, ignore
+						// NOTE: dead lock, ignore, but remember if it was our own
+						if (attachment.ContentKey != null && IsEqualToken(attachment.ContentKey))
+							standing.HasExpiredToken = true;
+						continue;
 					}
 					else if (IsEqualToken(attachment.ContentKey))
 					{
-						granted = true;
+						standing.IsHeld = true;
 						break;
 					}
 					else if (IsCompatibleMode(attachment.ContentIndex))
 					{
-						index++;
+						standing.SharedAhead++;
 					}
 					else
 					{
-						incompatible = true;
+						standing.BlockedUntil = expires;
 						break;
 					}
 				}
@@ -105,9 +143,17 @@
 				if (!anyAttachment)
 					break;
 			}
-			while (!(granted | incompatible));
+			while (!standing.IsHeld && standing.BlockedUntil == null);
 
-			return granted;
+			return standing;
+		}
+
+		/// <summary>
+		/// Answers only whether the lock is held; see <see cref="Examine"/> for the reason.
+		/// </summary>
+		public async Task<bool> IsLockHeld()
+		{
+			return (await this.Examine()).IsHeld;
 		}
 
 
